The test for reloading an optional key reference only covers a table that refers to the last database connection in the project. Picking the last key every time would pass it. A table with no reference at all is not covered either, although the comment mentions a dropped reference. Cover a reference to either connection and an absent one, so that a wrong preselection in the attribute list is caught.

The reload test opens the project as it stands, where the table carries ref-dbconnect="db2" and the connections are db1 followed by db2. It checks that the entry is optional, that the allowed keys contain null, and that after ReloadAttribute the selected key has RefID db2. That is one input with one answer, and db2 happens to be the last connection. A reload that always settled on the last allowed key would satisfy the assertion just as well as one that looks the reference up. The comment also gives a dropped reference as a reason for reloading, yet no input has a table without one.

The null among the allowed keys makes the missing reference worth its own case. Any lookup by RefID has to step over that null when the table names a key, and has to end on no key when the table names none. I read the null as the choice for "no reference", so the expected SelectedAllowedKey for a bare table is null. That is an inference from the optional attribute and the null key, and the first run has to confirm it.

Each case needs the same project with a different table element, so I let a small helper swap that element in ContentProject and build the entry with the same constructor arguments as today. Writing out a whole project text per case would repeat the zoom and connection elements, which are the same in every case. Adding more tables to the shared project would mean loosening the schema, which the other tests also use. The swap leaves both constants alone and keeps the table at index 3 of the children. If the replaced text ever stops matching, the table keeps db2, and both the db1 case and the bare case fail, so a stale swap cannot go unnoticed.

With the table at db2, the present test expects db2, and the new case for db2 expects the same through the same calls. With the table at db1, nothing is checked today; now the entry must select db1, and a reload that takes the last key gives db2 and fails. With a plain table element, nothing is checked today either; now SelectedAllowedKey must be null, and a reload that falls back to some connection fails. The optional flag and the null among the allowed keys are asserted before the reload in every case, so the precondition stays pinned.

The two named references fit one parameterised test, since only the RefID differs. The absent one gets its own test, because there is no key whose RefID could be read. Each case starts from a project already in the state in question, so what is pinned down is the selection a reload makes for that state, not the act of changing the element in between.

@@ -48,6 +48,17 @@
 
         protected override string ProjectSchema => ContentSchema;
 
+        /// <summary>
+        /// Builds the entry for the key reference of the table, in the project holding the given table element.
+        /// </summary>
+        private AttributeNodeViewModel CreateTableReference(string tableXml)
+        {
+            var project = OpenProject("p1", ContentProject.Replace(@"<table ref-dbconnect=""db2"" />", tableXml));
+            var table = Shell.Resolve<XmlTreeViewService>().CreateXmlTreeModelElementRootElement(project).Children.Single().Children[3];
+            return new AttributeNodeViewModel(Profile, project, null, new List<XmlTreeModelElement> { table }, new List<IXmlElement> { table.Element },
+                project.XmlModel.GetSchemaAttributes(table.Element).Single(), false);
+        }
+
         [Test]
         public void ThePatternRestrictedContentOfAnElementIsEditedAsAString()
         {
@@ -63,19 +74,32 @@
         /// <summary>
         /// The list reloads an entry after its elements changed outside it (a reference dropped or renamed elsewhere).
         /// </summary>
-        [Test]
-        public void ReloadingAnOptionalKeyReferenceSelectsTheKeyTheElementRefersTo()
+        [TestCase("db1")]
+        [TestCase("db2")]
+        public void ReloadingAnOptionalKeyReferenceSelectsTheKeyTheElementRefersTo(string refID)
         {
-            var project = OpenProject("p1", ContentProject);
-            var table = Shell.Resolve<XmlTreeViewService>().CreateXmlTreeModelElementRootElement(project).Children.Single().Children[3];
-            var reference = new AttributeNodeViewModel(Profile, project, null, new List<XmlTreeModelElement> { table }, new List<IXmlElement> { table.Element },
-                project.XmlModel.GetSchemaAttributes(table.Element).Single(), false);
+            var reference = CreateTableReference($@"<table ref-dbconnect=""{refID}"" />");
             Assert.IsTrue(reference.IsOptional);
             Assert.Contains(null, reference.AllowedKeys);
 
             reference.ReloadAttribute();
 
-            Assert.AreEqual("db2", reference.SelectedAllowedKey.RefID);
+            Assert.AreEqual(refID, reference.SelectedAllowedKey.RefID);
+        }
+
+        /// <summary>
+        /// The null among the allowed keys stands for an optional reference the element does not carry.
+        /// </summary>
+        [Test]
+        public void ReloadingAnOptionalKeyReferenceTheElementLacksSelectsNoKey()
+        {
+            var reference = CreateTableReference("<table />");
+            Assert.IsTrue(reference.IsOptional);
+            Assert.Contains(null, reference.AllowedKeys);
+
+            reference.ReloadAttribute();
+
+            Assert.IsNull(reference.SelectedAllowedKey);
         }
 
         /// <summary>
